The contest ranking popup always opens with its list at the top. A player ranked well down a long list has to scroll and hunt for their own entry every time, although that entry is usually what they came to see. When the player is in the ranking, the list should open with their row in view, centred where the list allows it. When the player is not ranked, or the whole list fits on screen, it should open at the top as now. Code that opens the popup should also be able to ask for the top explicitly, and existing calls must keep compiling unchanged.

The place that decides where the list opens is the last statement of the method that fills it. Once the loop has added the final row script to m_realitems, the method assigns 0.0f to m_list.ScrollPosition and ends. Nothing about the player goes into that value, so a player in first place and a player in fortieth place both start at the top.

The popup already holds what it needs to do better. m_res is the ranking reply, and it carries both the ranked entries and a separate entry for the player. Each entry has a m_nHubUID, so the player's row can be found by comparing ids. The player's entry probably gets its id from the local user data before the popup opens, which is worth confirming, because the comparison depends on it.

I want to compare ids and nothing else. Matching on the ranked value would pick the wrong row whenever two players tie, and matching on a display name relies on text that need not be unique. The search walks the ranked entries in order and returns the first position whose id equals the player's, or -1 if there is none. Since m_realitems should receive one script per ranked entry in the same order, that position also serves as the row index. The search sits in its own small method, so the loop that builds the rows keeps its single job.

Turning a row index into a scroll position takes some geometry. ScrollPosition appears to be a normalised value, 0 for the top and 1 for the bottom, as is usual for this kind of list control. I only ever hand it a value clamped to that range, but the meaning of the upper end is the one assumption I would check in the running game. The height of the window comes from m_list.viewableArea.y.

For the row height I prefer to measure the rows themselves over adding a constant. The distance between the first and last row divided by the number of gaps gives the pitch, including any spacing the list inserts, and it stays right if someone resizes the row prefab. I read localPosition and not the world position, because the panel may be moving or scaling in while the list is filled. The rows probably share one parent inside the list, so differences between their local positions are comparable and independent of that animation.

With the pitch known, the content height is the pitch times the row count, and the scrollable distance is that minus the window height. The centre of the wanted row lies at the pitch times the index plus one half. Subtracting half the window gives the offset that centres the row, and dividing by the scrollable distance gives the position. Spacing between rows makes the content height slightly too large by one gap, which shifts the result by very little and does not push the row out of view.

Take fifty rows at a pitch of 40 and a window of 200, with the player in thirtieth place, index 29. Today the list is set to 0.0 and shows roughly the first five rows. With the new calculation the row's centre is at 1180, the offset is 1080, the scrollable distance is 1800, and the list is set to 0.6, which puts the thirtieth row in the middle of the window.

The ends need no special handling beyond the clamp. In the same list a player in second place has a row centre at 60, so the offset is -40 and the clamp brings it to 0, which is what happens today. A player in last place has a row centre at 1980, an offset of 1880 and a ratio above 1, so the list goes to its bottom and the last row sits at the lower edge. Neither case scrolls past the content.

Some situations should simply stay at the top. If the player is not among the ranked entries the search gives -1 and the position is 0.0f. With fewer than two rows there is no gap to measure, and dividing by the count minus one would be a division by zero, so that returns 0.0f before the division. If all rows fit, say four rows of 40 in a window of 200, the scrollable distance is -40 and the answer is again 0.0f. The same check covers rows that have not been laid out yet, because a pitch of zero makes the distance negative, so the worst outcome there is today's behaviour.

I considered a short animated glide from the top down to the player's row. It looks pleasant, but it would compete with a finger already on the list, and rows passing by might have their pictures requested for nothing. Setting the position once, in the statement that already sets it, avoids both problems and leaves the existing move handling alone.

Opening on the player's row is not right for every entry point. A screen that wants to present the winners first should be able to keep the old start. So InstantiateAndShow takes one more argument, bStartAtMyRow, which defaults to true. It is handed to OpenPopup, which stores it in a public field on the script next to m_data, m_res and m_delegateHide. That assignment has to come before script.Init and script.Show, because the list is probably filled during Show and reads the field at that point.

The default matters for compatibility. The contest item popup calls InstantiateAndShow with a title, a contest and an empty delegate, and that three-argument call still compiles. It does get the new opening position, and that is the purpose of the change. Making the argument default to false would preserve the old start everywhere, but players would gain nothing until every caller was touched.

The comment at the head of the class names the members that OpenPopup sets before Init and Show, so it has to name the new one as well, and I use the same place to say where the list opens. InstantiateAndShow also deserves a short summary, since a caller needs to know what the extra argument does and when it has no effect.

A test should pin down the positions more than the visuals. For fifty rows of 40 in a window of 200, index 29 should give 0.6, index 1 should give 0 and index 49 should give 1. An unranked player, a single row and a list shorter than the window should each give 0, and passing false for the new argument should give 0 even when the player is ranked thirtieth. In the game itself, I would check that the player's row is active after opening and that its picture loads without the list being touched.

@@ -2,8 +2,10 @@
  * Fetches a contest's ranking from the server, fills in each ranked player's name, country and
  * picture from a second user lookup, and then loads and shows a scrolling ranking popup.
  * InstantiateAndShow runs both requests and, only when both succeed, calls OpenPopup. OpenPopup
- * sets m_data, m_res and m_delegateHide before calling Init and Show, because Show, SetRankingData
- * and HideAfter read them. While the popup is open, the list's move callback tracks which rows are
+ * sets m_data, m_res, m_delegateHide and m_bStartAtMyRow before calling Init and Show, because
+ * Show, SetRankingData and HideAfter read them. The list opens on the player's own row when the
+ * player is ranked and m_bStartAtMyRow is set, and at the top otherwise.
+ * While the popup is open, the list's move callback tracks which rows are
  * on screen, and Update requests images for those rows once scrolling stops. Hide finishes all row
  * images, pops the popup, fades the overlay and destroys the object.
  */
@@ -23,6 +25,12 @@
 	
 	public SResContestRanking m_res;
 	public FishingContest m_data;
+
+	/// <summary>
+	/// Selects where the list opens. True opens it on the player's own row if the player is ranked,
+	/// false always opens it at the top.
+	/// </summary>
+	public bool m_bStartAtMyRow = true;
 	
 	public SpriteText m_textContestTitle;
 	public SpriteText m_textContestDate;
@@ -209,7 +217,66 @@
 			m_realitems.Add(script);
 		}
 
-		m_list.ScrollPosition = 0.0f;
+		m_list.ScrollPosition = GetStartScrollPosition();
+	}
+
+	/// <summary>
+	/// Returns the scroll position the list opens at: the player's own row if that is wanted and
+	/// the player is ranked, otherwise the top.
+	/// </summary>
+	float GetStartScrollPosition()
+	{
+		if(!m_bStartAtMyRow) return 0.0f;
+
+		int my_row = FindMyRow();
+		if(my_row < 0) return 0.0f;
+
+		return GetCenteredScrollPosition(my_row);
+	}
+
+	/// <summary>
+	/// Returns the zero based row of the player in the ranking, or -1 if the player is not ranked.
+	/// Rows are created in ranking order, so the result is also an index into m_realitems.
+	/// </summary>
+	int FindMyRow()
+	{
+		int row = 0;
+		foreach(SResContestRanking.ContestRankingData data in m_res.m_listContestRank)
+		{
+			// Compared by id, because tied players share the same value.
+			if(data.m_nHubUID == m_res.m_dataContestRankMe.m_nHubUID)
+				return row;
+
+			row ++;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the scroll position, from 0 at the top to 1 at the bottom, that brings the given row
+	/// as close to the middle of the list as the ends of the list allow.
+	/// </summary>
+	float GetCenteredScrollPosition(int row)
+	{
+		int row_count = m_realitems.Count;
+		// The row height is measured between rows, so at least two are needed.
+		if(row_count < 2) return 0.0f;
+
+		// Local positions are used because the panel may still be moving in at this point.
+		float first_y = m_realitems[0].transform.localPosition.y;
+		float last_y = m_realitems[row_count - 1].transform.localPosition.y;
+		float row_height = (first_y - last_y) / (row_count - 1);
+
+		// When every row fits into the viewable area there is nothing to scroll.
+		float view_height = m_list.viewableArea.y;
+		float scroll_range = row_height * row_count - view_height;
+		if(scroll_range <= 0.0f) return 0.0f;
+
+		// With 50 rows of height 40 and a viewable height of 200, row 29 gives 1080 / 1800 = 0.6.
+		// Rows near either end fall outside 0 to 1 and are clamped.
+		float offset = row_height * (row + 0.5f) - view_height / 2;
+		return Mathf.Clamp01(offset / scroll_range);
 	}
 
 	public void Hide()
@@ -243,7 +310,12 @@
 		Hide ();
 	}
 
-	public static void InstantiateAndShow(string strContestMainTitle, FishingContest contest, DelegateHide funcHide)
+	/// <summary>
+	/// Requests the ranking of the contest and opens the popup when it has arrived. The list opens
+	/// on the player's own row; pass false for bStartAtMyRow to open it at the top instead. The
+	/// flag makes no difference when the player is not ranked or when all rows fit on screen.
+	/// </summary>
+	public static void InstantiateAndShow(string strContestMainTitle, FishingContest contest, DelegateHide funcHide, bool bStartAtMyRow = true)
 	{
 		// The reply callback releases the loading indicator and the input lock first, on every
 		// path.
@@ -320,12 +392,12 @@
 					}
 				}
 
-				OpenPopup(strContestMainTitle, contest, res, funcHide);
+				OpenPopup(strContestMainTitle, contest, res, funcHide, bStartAtMyRow);
 			});				
 		});
 	}
 
-	static void OpenPopup(string strContestMainTitle, FishingContest data, SResContestRanking res, DelegateHide funcHide)
+	static void OpenPopup(string strContestMainTitle, FishingContest data, SResContestRanking res, DelegateHide funcHide, bool bStartAtMyRow)
 	{
 		UnityEngine.Object loadResource = Resources.Load("UI/PopupPanel/PopupContestRankingCamera");
 		GameObject instanceObject = GameObject.Instantiate(loadResource) as GameObject;
@@ -344,6 +416,7 @@
 		script.m_data = data;
 		script.m_res = res;
 		script.m_delegateHide = funcHide;
+		script.m_bStartAtMyRow = bStartAtMyRow;
 		script.Init ();
 		script.Show(strContestMainTitle, data);
 	}
